The start and end date fields of the cash report editor let the user pick a time of day in the drop-down, but the form setup never asks the fields to show it. With the editors' default date format only the day is visible, so a report that opens and closes on the same day appears to have two identical dates. Both fields should show and accept the full date and time, including seconds, in the user's regional format. The drop-down, the amount formats and the account lookup should stay as they are.

The constructor turns on two options for each of DataPoczatkowaControl and DataKoncowaControl: VistaDisplayMode and VistaEditTime. The second one puts a time editor into the drop-down calendar, so the form plainly means the user to choose a moment and not just a day. Those four assignments are the whole treatment of the dates at this point, and none of them touches the text in the closed field. A DevExpress date editor formats and masks its text with the short date pattern unless told otherwise, so the chosen time goes into the value and then drops out of sight.

The designer part of the class might set a format of its own, and that still has to be checked. If it does, the new values replace it, because they are assigned after InitializeComponent has built the controls. If it does not, which the lone VistaEditTime assignments make probable, the defaults apply and the fault is there for every report.

Take a report that starts on 5 March 2024 at 06:00:00 and ends that day at 14:00:00, on a machine with US English settings. With the default short date pattern both fields read 3/5/2024, and nothing on the form tells the start from the end. With the "G" pattern they read 3/5/2024 6:00:00 AM and 3/5/2024 2:00:00 PM. A value at midnight, which today also reads 3/5/2024, becomes 3/5/2024 12:00:00 AM. That is longer, but it is honest about what the value holds.

I consider "g" as well, which stops at minutes. It is shorter, but it would hide part of the value again: an end of 23:59:59 would read as 23:59, and two boundaries within one minute would look equal. For a cash report the boundary probably decides which entries belong to it, so I prefer to show the seconds. "G" is also a standard pattern, so the order of day and month, the separators and the 12 or 24 hour clock follow the user's culture, whereas a hand-written custom pattern would fix them for everyone.

Three settings have to agree. DisplayFormat governs the text while the field has no focus, EditFormat governs the text for editing, and Mask.EditMask decides what can be typed. Changing only the display would show a time that vanishes as soon as the user enters the field, and changing only the mask could leave the resting text short. I set all three from a single local constant so they cannot drift apart. The mask type I leave alone, since a date editor already uses a date and time mask by default.

Both fields need exactly the same treatment, and repeating every assignment for each would invite a slip in one of them. So I move the setup into InitDateEditors, which passes each editor's Properties to one small method taking a RepositoryItemDateEdit. That needs the DevExpress.XtraEditors.Repository namespace, which comes from the library already in use. InitFormats is not the right home: its comment speaks only of amounts with two decimal places, and the dates have settings beyond a format string. The constructor keeps its order, with the dates first, then InitFormats, then InitLookup, and the two Vista options keep their values.

An empty date needs no special handling, because the pattern applies only to an actual value and the editor shows its null text otherwise. The longer text does need more room, so I want to look at both fields at their normal width, with a culture that writes AM and PM. The presenter casts its view to finRaportKasowyEditorControl and keeps it in a field, and neither the class name nor the constructor signature changes, so that keeps working.

A test can create the control under a fixed culture, give the two editors 06:00:00 and 14:00:00 on one day, and check that their texts differ and contain the time. It should also pin that both editors carry the same display format, edit format and mask, and that VistaEditTime is still on. Typing a new time directly into the field and reading the value back is worth a manual check, since that path depends on the mask and not on the display format.

@@ -2,8 +2,9 @@
  * Edits a cash report: the designer binds BindingSource, typed to finRaportKasowy, to the header
  * editors and feeds two read-only grids, for entries and balances, through child binding sources.
  * The constructor builds the controls first, then creates the presenter with this control, then
- * sets up the date editors, number formats and the account lookup. The presenter and the root
- * binding source are exposed through the view interfaces.
+ * sets up the date editors, number formats and the account lookup. Both date editors show and
+ * accept the time of day together with the date. The presenter and the root binding source are
+ * exposed through the view interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
 using DevExpress.XtraGrid;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraLayout;
 using SELTENIX.Core.Client.Business.Interfaces;
 using SELTENIX.Core.Client.Interfaces;
@@ -31,13 +33,37 @@
             // hands wybierzKontoKasa.Properties to _presenter and would fail on a null presenter.
             _presenter = new finRaportKasowyEditorPresenter(this);
 
-            DataPoczatkowaControl.Properties.VistaDisplayMode = DevExpress.Utils.DefaultBoolean.True;
-            DataPoczatkowaControl.Properties.VistaEditTime = DevExpress.Utils.DefaultBoolean.True;
-            DataKoncowaControl.Properties.VistaDisplayMode = DevExpress.Utils.DefaultBoolean.True;
-            DataKoncowaControl.Properties.VistaEditTime = DevExpress.Utils.DefaultBoolean.True;
-
+            InitDateEditors();
             InitFormats();
             InitLookup();               
+        }
+
+        private void InitDateEditors()
+        {
+            // A report can start and end on the same day, so both editors have to show the time
+            // as well; the date alone would make the two values look equal.
+            InitDateTimeEditor(DataPoczatkowaControl.Properties);
+            InitDateTimeEditor(DataKoncowaControl.Properties);
+        }
+
+        /// <summary>
+        /// Lets the user pick a time in the drop-down calendar and shows that time in the field,
+        /// both while it is being edited and when it is not.
+        /// </summary>
+        private static void InitDateTimeEditor(RepositoryItemDateEdit properties)
+        {
+            // The standard "G" format is the short date with the long time of the current culture,
+            // so seconds stay visible.
+            const string dateTimeFormat = "G";
+
+            properties.VistaDisplayMode = DevExpress.Utils.DefaultBoolean.True;
+            properties.VistaEditTime = DevExpress.Utils.DefaultBoolean.True;
+
+            properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            properties.DisplayFormat.FormatString = dateTimeFormat;
+            properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            properties.EditFormat.FormatString = dateTimeFormat;
+            properties.Mask.EditMask = dateTimeFormat;
         }
 
         private void InitFormats()
